The enumerations here carry rules that live only in their comments. Real notification codes are 0–19 and sit apart from two marker values. Generic result codes count -1 as "not set". Severity has no zero member, so its default is unnamed. The first three Page values steer navigation rather than name a page. Error codes use the high bit to mark failure. Two Language members are not valid culture names, and several languages are written right to left. Every caller has to re-derive these rules from raw numbers. The rules should be answerable next to the types themselves, so every caller classifies values the same way.

Today the file declares enums and nothing else, and its header says so: "Declares enumerations only, with no behavior". Each enum encodes some meaning in its numbers, and the doc comments explain it. The comment on CA_NOTIFY_MESSAGES says a check against 0–19 separates real messages from the markers 99999 and 0xFFFFFFFF. The comment on GenericResultReturnCode warns that Success is 0 and Uninitialized is -1. The comment on Severity says default(Severity) is an unnamed value. These notes describe checks that callers must write for themselves, and nothing keeps those checks consistent.

The weakness is not in the values, which are fixed and must stay fixed. The header says stored integers depend on them. The weakness is that the knowledge sits beside the values only as prose. A caller that needs to know whether a CA_NOTIFY_MESSAGES value is a real message has to choose a bound. It can easily write "< 99999" and let some unnamed value such as 50 through as real. A caller that tests a GenericResultReturnCode for failure with "!= Success" treats Uninitialized as a failure, while one that uses "> Success" does not. Both readings fit the enum, so two callers can disagree.

I want each rule to sit in one place, next to its enum, in a form callers can call. This is a larger change that gives the file behaviour for the first time. The header comment therefore has to change, because "with no behavior" will no longer be true.

The enums themselves have to stay exactly as they are. They are matched against integers, switched on in the event publisher (which routes Command.NavigationRequest), and passed straight into the logger as Severity.Error. Adding methods inside an enum is not possible in C#. Turning the enums into classes would break every one of those uses. Extension methods in static classes inside the same namespace leave every existing line compiling and behaving as today. Code that already sees MelreFen.Enums gets the new calls with no extra import. So I place one small static class directly after each enum it serves, and the rule sits next to the values it reads.

For CA_NOTIFY_MESSAGES the check is IsRealMessage. I compare against CA_NOTIFY_MESSAGE_STATUS_PROTECTED rather than the literal 19, so the bound follows the last real member by name. The enum is backed by uint, so no value lies below 0 and a single "<=" covers the whole 0–19 range. CA_NOTIFY_MESSAGE_STATUS_UP (3) gives true. CA_NOTIFY_MESSAGE_UNINITIALIZED (99999) and CA_NOTIFY_MESSAGE_INVALID (0xFFFFFFFF) both give false, as does an unnamed 20. I also extend the enum's summary so it names the method that performs the check it already describes.

For GenericResultReturnCode I add IsFailure, defined as "code >= Failure". Failure is 1, and Failure_IP_Address_Not_Found and Failure_Unable_To_Determine_Speed are 2 and 3, so all three give true. Success (0) and Uninitialized (-1) give false. I chose this over "!= Success" on purpose. Uninitialized means no result yet, not a failed one. A caller that wants "not a success" can still compare with Success directly.

Language gets two members. ToCultureName returns the member name for the two-letter members, so Language.de gives "de". For zh_cn and zh_tw it returns "zh-CN" and "zh-TW", because an underscore is not valid in a culture name and ToString() would give "zh_cn". IsRightToLeft returns true for fa, ar, ps and ur, which are written right to left, and false for the rest. A value outside the named range falls through to ToString(), so an unnamed 42 gives "42". That is what ToString() already gives today, and it does not pretend to be a real culture.

For Page, uninit, none and previous sit at 0–2, well below main at 100. They tell the navigator what to do rather than naming a page to show. IsNavigationMarker is "page < Page.main". Page.previous (2) gives true, Page.settings (105) gives false. I compare against main by name so the method keeps working if more real pages are added above it. The view layer has classes deriving from a different Page type. An extension class named after this enum's role does not add a second type called Page, so those files are unaffected.

Severity has no zero member, so a Severity field that was never assigned holds 0, which matches no name. IsKnown returns true only for values from Info to Error inclusive. default(Severity) gives false, Severity.Warning gives true, and an unnamed 4 gives false. The enum's summary already states the problem, so I extend it to say that IsKnown reports false for that default. I keep the wording of the existing sentence.

VmsHresult follows the usual HRESULT shape, in which the high bit marks failure. Every E_CA_ code begins 0x875…, so the bit is set. SUCCESS is 0, and UNINIT is 9999999, which is 0x0098967F, so neither has it. IsFailure masks with 0x80000000 after a cast to uint. Because the enum is already uint-backed, the cast cannot lose anything. E_CA_TIMEOUT gives true, SUCCESS gives false, and UNINIT gives false. That last result is intended: like GenericResultReturnCode.Uninitialized, it means "no answer yet", not an error. Testing the bit instead of listing the five E_CA_ members also covers future codes in the same family without more changes.

I leave AppBarDockStyle, NotifyMessageMechanism, VpnStatus and WhereToCheckPublicIp without helpers. None of them carries a rule in its comment or a gap in its numbering that callers have to work around. Adding methods there would be decoration. Command does have a split between 0–3 and 100–104, but the file says nothing about what the split means. Naming the two groups would be a guess, so I leave Command alone too.

Nothing that exists today changes behaviour. No member is renamed or renumbered, no underlying type changes, and every existing comment stays true. The only comment that becomes false is the header's "enumerations only, with no behavior". I rewrite it to list the same enums and to mention the extension classes, and I keep its closing sentence about explicit values word for word. The comparisons in the new methods all use named members, so they stay correct as long as the numbers the header promises stay put.

Tests should pin down the boundary values rather than typical ones. For CA_NOTIFY_MESSAGES, IsRealMessage should be true at 0 and 19 and false at 20, 99999 and 0xFFFFFFFF. GenericResultReturnCode.IsFailure should be false at -1 and 0 and true at 1 and 3. Severity.IsKnown should be false at 0 and 4. VmsHresult.IsFailure should be false for UNINIT. Language.ToCultureName should give "zh-CN" and "zh-TW" for the Chinese members and "en" for en. IsRightToLeft should be true for exactly four members. Page.IsNavigationMarker should be true for uninit, none and previous and false for main and createAccount.

@@ -1,8 +1,11 @@
 /*
- * Declares enumerations only, with no behavior: docking edges, notification codes, UI commands,
- * result codes, languages, notification mechanisms, pages, severities, error codes, VPN status and
- * lookup sources. Every value is explicit, so code that stores or compares these as integers
- * depends on the exact numbers, not on member order.
+ * Declares enumerations for docking edges, notification codes, UI commands, result codes,
+ * languages, notification mechanisms, pages, severities, error codes, VPN status and lookup
+ * sources, together with small extension classes that classify their values (real notification
+ * messages versus markers, success versus failure, culture names and right-to-left languages,
+ * navigation markers versus real pages) so callers need not repeat raw numeric checks. Every value
+ * is explicit, so code that stores or compares these as integers depends on the exact numbers, not
+ * on member order.
  */
 namespace MelreFen.Enums
 {
@@ -18,7 +21,7 @@
     /// <summary>
     /// Backed by uint so the 0xFFFFFFFF marker fits. The markers 99999 and 0xFFFFFFFF sit far above
     /// the contiguous 0–19 range, so a check against 0–19 separates real messages from both
-    /// markers.
+    /// markers; CaNotifyMessageExtensions.IsRealMessage performs that check.
     /// </summary>
     public enum CA_NOTIFY_MESSAGES : uint
     {
@@ -46,6 +49,18 @@
         CA_NOTIFY_MESSAGE_INVALID = 0xFFFFFFFF,
     }
 
+    public static class CaNotifyMessageExtensions
+    {
+        /// <summary>
+        /// True for the contiguous 0–19 range; false for CA_NOTIFY_MESSAGE_UNINITIALIZED,
+        /// CA_NOTIFY_MESSAGE_INVALID and any other value above 19.
+        /// </summary>
+        public static bool IsRealMessage(this CA_NOTIFY_MESSAGES message)
+        {
+            return message <= CA_NOTIFY_MESSAGES.CA_NOTIFY_MESSAGE_STATUS_PROTECTED;
+        }
+    }
+
     /// <summary>
     /// Values fall in two groups, 0–3 and 100–104; an unnumbered member added after BringToFront
     /// would get 105.
@@ -74,6 +89,18 @@
         Failure = 1,
         Failure_IP_Address_Not_Found = 2,
         Failure_Unable_To_Determine_Speed = 3,
+    }
+
+    public static class GenericResultReturnCodeExtensions
+    {
+        /// <summary>
+        /// True for Failure and every more specific Failure_ code (any value of 1 or more);
+        /// false for Success and for Uninitialized, which means no result rather than a failed one.
+        /// </summary>
+        public static bool IsFailure(this GenericResultReturnCode code)
+        {
+            return code >= GenericResultReturnCode.Failure;
+        }
     }
 
     public enum Language
@@ -92,6 +119,43 @@
         ur = 11,
         zh_cn = 12,
         zh_tw = 13,
+    }
+
+    public static class LanguageExtensions
+    {
+        /// <summary>
+        /// The culture name for the language: the member name for the two-letter members, and
+        /// "zh-CN" or "zh-TW" for the two Chinese members, whose underscores are not valid there.
+        /// </summary>
+        public static string ToCultureName(this Language language)
+        {
+            switch (language)
+            {
+                case Language.zh_cn:
+                    return "zh-CN";
+                case Language.zh_tw:
+                    return "zh-TW";
+                default:
+                    return language.ToString();
+            }
+        }
+
+        /// <summary>
+        /// True for the languages written right to left: fa, ar, ps and ur.
+        /// </summary>
+        public static bool IsRightToLeft(this Language language)
+        {
+            switch (language)
+            {
+                case Language.fa:
+                case Language.ar:
+                case Language.ps:
+                case Language.ur:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     public enum NotifyMessageMechanism
@@ -119,14 +183,39 @@
         createAccount = 111,
     }
 
-    /// <summary>
-    /// No member has the value 0, so default(Severity) is an unnamed value.
+    public static class PageExtensions
+    {
+        /// <summary>
+        /// True for uninit, none and previous (every value below main), which steer navigation
+        /// rather than name a page that can be shown.
+        /// </summary>
+        public static bool IsNavigationMarker(this Page page)
+        {
+            return page < Page.main;
+        }
+    }
+
+    /// <summary>
+    /// No member has the value 0, so default(Severity) is an unnamed value; IsKnown reports false
+    /// for it.
     /// </summary>
     public enum Severity
     {
         Info = 1,
         Warning = 2,
         Error = 3,
+    }
+
+    public static class SeverityExtensions
+    {
+        /// <summary>
+        /// True only for Info, Warning and Error; false for default(Severity) and any other
+        /// unnamed value.
+        /// </summary>
+        public static bool IsKnown(this Severity severity)
+        {
+            return severity >= Severity.Info && severity <= Severity.Error;
+        }
     }
 
     /// <summary>
@@ -144,6 +233,18 @@
         UNINIT = 9999999,
     }
 
+    public static class VmsHresultExtensions
+    {
+        /// <summary>
+        /// True when the high (severity) bit is set, as for every E_CA_ code; false for SUCCESS and
+        /// for UNINIT (9999999, which is 0x0098967F).
+        /// </summary>
+        public static bool IsFailure(this VmsHresult result)
+        {
+            return ((uint)result & 0x80000000) != 0;
+        }
+    }
+
     public enum VpnStatus
     {
         NotSecure = 0,
